The vignette tip lets the user change the shadow color channel by channel and drag the center around, but there is no way back. Once a color or center has been changed, the only way to return to what the effect had when the tip opened is to rebuild it by hand. The aspect already has a reset. The shadow color and the center should get resets too, each putting back the values from when the tip was opened.

Separately, when the center changes on the effect itself, the tip's own horizontal and vertical position values are never refreshed.

The tip covers three things on the vignette effect: the four shadow color channels, the center as two coordinates, and the aspect. Only the aspect has a way back to a known state. AspectReset sets it to 1.0 through SetPropValue and is exposed as AspectResetCommand. The color and the center have setters only. After several channel edits or a few drags of the center, the user has to reconstruct the old values by eye.

For the aspect there is an obvious neutral value. For the color and the center I do not want to invent one. I do not know the range DesignColor channels use, and I do not know what the effect considers its default center. A reset to a guessed constant could land somewhere the user never had.

What the tip does know is the state of the effect when it was opened. Initialized is where the tip hooks itself to Effects[0], so it is the natural moment to take a snapshot. I will store a copy of Target.ShadowColor and Target.CenterPosition there. Two new commands will put those values back, built the same lazy way as AspectResetCommand with a DelegateCommand around a public method.

The color snapshot has to be a real copy. DesignColor is built in this file with new DesignColor() and four property assignments, so it may well be a reference type. If I simply kept the reference, any in-place change to the effect's color object would silently change my "initial" value too.

For the same reason, the reset should not hand the stored object to the effect. Otherwise the effect and the snapshot would share one instance, and a second reset after further edits could restore the edited color. So I need a small helper that copies all four channels into a fresh DesignColor. It is used once when taking the snapshot and once on every reset.

Point is a struct, so the center snapshot can be stored and assigned directly.

Once that helper exists, the four channel setters can lean on it as well. Today each setter creates a new DesignColor and copies three channels from Target.ShadowColor by hand, reading the getter three times, and sets the fourth. The Alpha setter is the same block with a slightly different spacing. I will rewrite each to take a copy of the current color, overwrite the one channel, assign it back and raise the channel name.

The behaviour stays exactly what it is now. A new color object goes through the effect's ShadowColor setter with all four channels set, which is what the existing comment on Red explains. I will reword that comment so it still describes what happens. For example, with a current shadow color of red 0.2, green 0.3, blue 0.4, alpha 1 and Red set to 0.9, the effect receives a new color of 0.9, 0.3, 0.4, 1 under both the present and the new lines.

The second gap is in ColorPickerEffectTip_PropertyChanged. A ShadowColor change re-raises all four channel names, so anything bound to Red or Alpha follows changes made elsewhere. A CenterPosition change only calls Handler.UpdatePositionValue with both coordinates; HorzPosition and VertPosition are never raised. Their own setters raise them, so a change made through the tip looks fine. A change that reaches the effect some other way leaves the tip's position values stale. My reset would be exactly such a change.

I will have that branch raise HorzPosition and VertPosition after pushing the position to the handler. That mirrors what the ShadowColor branch does for the channels.

Take a center moved from 0.5, 0.5 to 0.3, 0.5 through HorzPosition. Today nothing can bring it back. With the new reset, CenterPosition is assigned the stored 0.5, 0.5. According to the class header, the effect reports that change through the subscription, so the handler receives 0.5 and 0.5, and both position names are raised.

I will also raise the relevant names directly in the two reset methods: the four channels after a color reset, and both positions after a center reset. The channel and position setters already raise their own names even though the event path raises them again. Doing the same keeps the resets correct even if the effect stays silent on some assignment, and the duplicate notifications are harmless.

I considered resetting through Effects[0].SetPropValue, as AspectReset does. The color and center code in this class already goes through the typed Target, though, and assigning a DesignColor or a Point that way is clearer than passing boxed values by property name. So the resets use Target.

One more option would be a single reset-all command. I prefer two separate commands. A user tuning the color usually wants to keep where the vignette sits, and the other way round. Keeping them apart also matches the separate AspectResetCommand.

Some edge cases matter. The snapshot exists only once Initialized has run. Before that, the stored color is at its default, and a color reset would hand an unset value to the copy helper. The commands are probably only reachable from the tip's view after initialization, as the event subscription already assumes. Target is assumed non-null everywhere in this class, and the snapshot does the same.

If Initialized were ever called a second time, the snapshot would be retaken at that point. Given its role as the one-time hookup, that still reads as "the state when the tip was opened".

The new command names must be bound by name from the tip's view, so I will name them plainly as ShadowColorResetCommand and CenterResetCommand. No existing member is renamed. The header comment will be extended to mention the snapshot, the two resets and the extra position notifications.

A test should pin down a few things. After several channel edits, a color reset restores the four original channel values. A further edit followed by a second reset still yields the originals, which proves the snapshot is never shared with the effect. A center reset restores both coordinates and raises HorzPosition and VertPosition. A CenterPosition change made directly on the effect now raises both position names as well as reaching the handler.

@@ -4,7 +4,9 @@
  * Point from the current value with one part replaced, and assigns it to the first effect. Changes
  * on the effect come back through the PropertyChanged subscription made in Initialized: a
  * ShadowColor change re-raises all four channels, and a CenterPosition change is pushed to the
- * handler.
+ * handler and re-raises both positions. Initialized also keeps a copy of the shadow color and the
+ * center as they were when the tip opened, and ShadowColorResetCommand and CenterResetCommand put
+ * those values back.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +28,9 @@
         public override void Initialized()
         {
             base.Initialized();
+            //開始時の影色と中心位置を保存
+            _initialShadowColor = CopyColor(Target.ShadowColor);
+            _initialCenterPosition = Target.CenterPosition;
             //エフェクトプロパティ変更イベントの登録
             Effects[0].PropertyChanged += ColorPickerEffectTip_PropertyChanged;
         }
@@ -60,6 +65,75 @@
         }
         #endregion
 
+        #region 初期値リセット
+        /// <summary>
+        /// Shadow color as it was when Initialized ran, held as a separate copy so later edits on
+        /// the effect's color do not reach it.
+        /// </summary>
+        DesignColor _initialShadowColor;
+        /// <summary>
+        /// Center position as it was when Initialized ran.
+        /// </summary>
+        System.Windows.Point _initialCenterPosition;
+
+        public ICommand ShadowColorResetCommand
+        {
+            get{
+                if (_shadowcolorresetcommand == null){
+                    _shadowcolorresetcommand = new DelegateCommand(ShadowColorReset);
+                }
+                return _shadowcolorresetcommand;
+            }
+        }
+        DelegateCommand _shadowcolorresetcommand;
+        /// <summary>
+        /// Puts back the shadow color the effect had when the tip opened. A fresh copy is assigned
+        /// so the stored color is never shared with the effect and a later reset still finds it intact.
+        /// </summary>
+        public void ShadowColorReset()
+        {
+            Target.ShadowColor = CopyColor(_initialShadowColor);
+            OnPropertyChanged("Red");
+            OnPropertyChanged("Green");
+            OnPropertyChanged("Blue");
+            OnPropertyChanged("Alpha");
+        }
+
+        public ICommand CenterResetCommand
+        {
+            get{
+                if (_centerresetcommand == null){
+                    _centerresetcommand = new DelegateCommand(CenterReset);
+                }
+                return _centerresetcommand;
+            }
+        }
+        DelegateCommand _centerresetcommand;
+        /// <summary>
+        /// Puts back the center the effect had when the tip opened. The handler is updated through
+        /// the CenterPosition change coming back from the effect.
+        /// </summary>
+        public void CenterReset()
+        {
+            Target.CenterPosition = _initialCenterPosition;
+            OnPropertyChanged("HorzPosition");
+            OnPropertyChanged("VertPosition");
+        }
+
+        /// <summary>
+        /// Copies all four channels of a color into a new DesignColor.
+        /// </summary>
+        private static DesignColor CopyColor(DesignColor source)
+        {
+            DesignColor c = new DesignColor();
+            c.Red = source.Red;
+            c.Green = source.Green;
+            c.Blue = source.Blue;
+            c.Alpha = source.Alpha;
+            return c;
+        }
+        #endregion
+
         #region 各種値
         /// <summary>
         /// One ShadowColor change may alter any channel, so all four are raised.
@@ -78,6 +152,9 @@
                 // Both coordinates are passed, unlike the tilt-shift tip, because the vignette
                 // center moves on both axes.
                 Handler.UpdatePositionValue(Target.CenterPosition.X, Target.CenterPosition.Y);
+                // The tip's own position values follow the effect too, not only the handler.
+                OnPropertyChanged("HorzPosition");
+                OnPropertyChanged("VertPosition");
             }
         }
         public double Red
@@ -86,13 +163,11 @@
                 return Target.ShadowColor.Red;
             }
             set{
-                // Builds a new color instead of editing Target.ShadowColor in place, so the change
-                // goes through the effect's ShadowColor setter with all four channels set.
-                DesignColor c = new DesignColor();
-                c.Red =value;
-                c.Green = Target.ShadowColor.Green;
-                c.Blue = Target.ShadowColor.Blue;
-                c.Alpha = Target.ShadowColor.Alpha;
+                // Builds a new color from a copy of the current one instead of editing
+                // Target.ShadowColor in place, so the change goes through the effect's ShadowColor
+                // setter with all four channels set.
+                DesignColor c = CopyColor(Target.ShadowColor);
+                c.Red = value;
                 Target.ShadowColor = c;
                 OnPropertyChanged("Red");
             }
@@ -103,11 +178,8 @@
                 return Target.ShadowColor.Green;
             }
             set{
-                DesignColor c = new DesignColor();
-                c.Red = Target.ShadowColor.Red;
-                c.Green=value;
-                c.Blue = Target.ShadowColor.Blue;
-                c.Alpha = Target.ShadowColor.Alpha;
+                DesignColor c = CopyColor(Target.ShadowColor);
+                c.Green = value;
                 Target.ShadowColor = c;
                 OnPropertyChanged("Green");
             }
@@ -118,11 +190,8 @@
                 return Target.ShadowColor.Blue;
             }
             set{
-                DesignColor c = new DesignColor();
-                c.Red = Target.ShadowColor.Red;
-                c.Green = Target.ShadowColor.Green;
-                c.Blue =value;
-                c.Alpha = Target.ShadowColor.Alpha;
+                DesignColor c = CopyColor(Target.ShadowColor);
+                c.Blue = value;
                 Target.ShadowColor = c;
                 OnPropertyChanged("Blue");
             }
@@ -133,10 +202,7 @@
                 return Target.ShadowColor.Alpha;
             }
             set{
-                DesignColor c= new DesignColor();
-                c.Red = Target.ShadowColor.Red;
-                c.Green = Target.ShadowColor.Green;
-                c.Blue = Target.ShadowColor.Blue;
+                DesignColor c = CopyColor(Target.ShadowColor);
                 c.Alpha = value;
                 Target.ShadowColor = c;
                 OnPropertyChanged("Alpha");
